The protection-score converter only goes one way. It turns a ProductFeature into a shell FeatureId, but code that starts from a FeatureId cannot find out which protection-score features lead there without a second, hand-kept table that could drift from this one. Make it possible to ask for every ProductFeature mapped to a given FeatureId. Settings, for example, should give all of its product features, not just one. A FeatureId that nothing maps to, and Unknown itself, should give an empty result, not an error. Callers must not be able to alter the mapping through the answer. Existing lookups must behave as they do today.

The converter holds one dictionary keyed by ProductFeature, and its public lookups go from that key to a FeatureId. The header comment is candid about why nothing goes the other way: GarbageCleanerTab, LanguageTab, AccountTab and ParentMonitor all map to Settings, so a plain FeatureId-to-ProductFeature map cannot exist. That rules out a single-valued answer, but not the question itself. Shell code that holds Settings and wants to know which protection-score features it covers has a well-defined answer: a set of four values.

Today such code would have to walk every ProductFeature value through TryGetFeatureId, or keep its own list. The first is clumsy, and the second goes stale when someone adds an entry here. The mapping is this class's job, so I want the reverse question answered here, from the same entries. I add GetProductFeatures, which takes a FeatureId and returns a collection, so the many-to-one shape shows in the signature and no caller has to guess which of several features it received.

I derive the second table from the first instead of writing it out. A literal reverse table would be easy to read, but every future entry would need two matching changes, and nothing would catch a missed one. Grouping the existing entries once, when the class initializes, keeps a single source. Scanning the dictionary on each call would also work and needs no extra field, but it repeats the same grouping for an answer that never changes while the program runs.

Deriving it brings one trap. C# runs static field initializers in textual order, so the derived field has to sit below the table it reads. If someone moved it above, the builder would enumerate a null reference and the class would fail to initialize, taking the existing lookups down with it. The compiler does not warn about that, so I put the constraint in the summary on the source table, where a person reordering fields would see it.

Unknown needs a decision. PerformanceTab is mapped explicitly to FeatureId.Unknown, and a feature missing from the table also comes back as Unknown, with a false result. If the reverse table kept that entry, asking for Unknown would return PerformanceTab and leave out every unmapped feature, which is a misleading half-answer. Unknown is not a place in the shell, so the builder skips it and the question yields nothing. The forward direction is untouched: TryGetFeatureId still returns true with Unknown for PerformanceTab.

For a FeatureId without any entry I return an empty collection. GetFeatureId asserts because its callers expect their feature to be mapped, but here having no product features is an ordinary answer, since the shell probably has features that the protection score knows nothing about. An empty collection lets a caller loop over the result or read its Count without a special case, and a null would only move the check to every call site.

The result must not be a back door into the shared table. Handing out the List used while grouping would let a caller cast it back and add to it, changing the answer for everyone afterwards. Each list is therefore wrapped with AsReadOnly before it is stored, and the method's return type is IReadOnlyCollection. I chose a collection over an indexed list on purpose: the values come out in whatever order the dictionary enumerates them, and the documentation says that the order carries no meaning.

Some values make the difference concrete. Under the present lines, LanguageTab gives Settings, and there is no call that starts from Settings at all. With the new method, Settings gives a collection holding GarbageCleanerTab, LanguageTab, AccountTab and ParentMonitor. DomainFilter gives a collection that includes FilterByDomainTab. Unknown gives a collection with Count 0, while GetFeatureId for PerformanceTab still returns Unknown exactly as it does now. The header's closing remark about not turning the table back needs rewording, because it would read as a denial of what the class then offers.

A test should compare the Settings result as a set, not as a sequence, so that it does not pin an order nobody promises. It should check that Unknown gives an empty result while TryGetFeatureId for PerformanceTab still returns true. The most useful one is a round trip: for every ProductFeature that TryGetFeatureId maps to something other than Unknown, the collection for that FeatureId must contain it, and every member of a collection must map back to the FeatureId that was asked for. That keeps holding as entries are added, without the test repeating the table.

@@ -3,8 +3,9 @@
  * values through one fixed lookup table. TryGetFeatureId does the lookup and reports whether a
  * mapping exists. GetFeatureId calls it and asserts success, for callers that expect the feature
  * they pass to be mapped. The table is many-to-one: GarbageCleanerTab, LanguageTab, AccountTab and
- * ParentMonitor all map to Settings, so it cannot be turned back into a
- * FeatureId-to-ProductFeature map.
+ * ParentMonitor all map to Settings, so one FeatureId can stand for several ProductFeature values.
+ * GetProductFeatures answers the opposite question and therefore returns a collection. It reads a
+ * second table that is derived from the first, so new mappings are added in one place only.
  */
 using System.Collections.Generic;
 using NorveVia.Platform.NativeInterop.Eka.Bl.ProtectionScore;
@@ -20,7 +21,8 @@
         /// Built once when the class is first used and only read afterwards. PerformanceTab is
         /// mapped explicitly to FeatureId.Unknown, so for it TryGetFeatureId returns true with
         /// Unknown. A feature missing from the table returns false with Unknown, so only the bool
-        /// tells the two cases apart.
+        /// tells the two cases apart. _featureIdToProductFeaturesMap is built from this table, and
+        /// static fields are initialized in textual order, so this field must stay above that one.
         /// </summary>
         static readonly Dictionary<ProductFeature, FeatureId> _productFeatureToFeatureIdMap =
             new Dictionary<ProductFeature, FeatureId>
@@ -59,6 +61,12 @@
                 { ProductFeature.FilterByUserTab, FeatureId.Licensing },
                 { ProductFeature.ParentMonitor, FeatureId.Settings }
             };
+
+        /// <summary>
+        /// The table above grouped by FeatureId, without the entries mapped to FeatureId.Unknown.
+        /// </summary>
+        static readonly Dictionary<FeatureId, IReadOnlyCollection<ProductFeature>> _featureIdToProductFeaturesMap =
+            CreateFeatureIdToProductFeaturesMap();
         
         public static FeatureId GetFeatureId(ProductFeature productFeature)
         {   
@@ -66,6 +74,21 @@
             // lookup, the value returned below is FeatureId.Unknown.
             Guard.Assert(TryGetFeatureId(productFeature, out var featureId), null, "TryGetFeatureId(productFeature, out var featureId)");
             return featureId;
+        }
+
+        /// <summary>
+        /// Returns every ProductFeature mapped to the given FeatureId, in no particular order. The
+        /// result is read-only. It is empty for FeatureId.Unknown and for a FeatureId that no
+        /// ProductFeature maps to.
+        /// </summary>
+        public static IReadOnlyCollection<ProductFeature> GetProductFeatures(FeatureId featureId)
+        {
+            if (_featureIdToProductFeaturesMap.TryGetValue(featureId, out var productFeatures))
+            {
+                return productFeatures;
+            }
+
+            return new ProductFeature[0];
         }
 
         public static bool TryGetFeatureId(ProductFeature productFeature, out FeatureId featureId)
@@ -84,5 +107,36 @@
             featureId = FeatureId.Unknown;
             return false;
         }
+
+        static Dictionary<FeatureId, IReadOnlyCollection<ProductFeature>> CreateFeatureIdToProductFeaturesMap()
+        {
+            var groups = new Dictionary<FeatureId, List<ProductFeature>>();
+            foreach (var pair in _productFeatureToFeatureIdMap)
+            {
+                // Unknown also stands for features missing from the table, so a group for it would
+                // never be complete.
+                if (pair.Value == FeatureId.Unknown)
+                {
+                    continue;
+                }
+
+                if (!groups.TryGetValue(pair.Value, out var productFeatures))
+                {
+                    productFeatures = new List<ProductFeature>();
+                    groups.Add(pair.Value, productFeatures);
+                }
+
+                productFeatures.Add(pair.Key);
+            }
+
+            // The wrappers keep callers from changing the shared lists through a cast.
+            var map = new Dictionary<FeatureId, IReadOnlyCollection<ProductFeature>>();
+            foreach (var pair in groups)
+            {
+                map.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+
+            return map;
+        }
     }
 }
